With the stick held at certain angles between two chord sectors, the selector matches nothing and keeps reporting the previous chord. The sector edges also drift further from an even split around the circle. Every angle should select a chord, with equal sectors in both modes.

The cause is in how the bounds are built. Every sector after the first starts at _acumulated + 0.01f, while the previous one ended at _acumulated, so a 0.01 radian sliver belongs to nobody. The comment above the matching loop admits it: an angle in a gap leaves chord_selected as it was. The program uses the FOUR layout and only changes chord when ChordSelected is not -1 and differs from the chord it holds, so a stick resting in a sliver plays a stale chord, or none if the selection was just reset.

The offset also accumulates, because each end is computed from an already shifted start. In FOUR the later sectors run 0.795–2.366, 2.376–3.947 and 3.957–5.528, and in SIX the last one ends near 6.33 instead of 2π. Input (0.70, 0.7065) has an angle of about 0.790: it is past the 0.785 end of sector 0 and short of 0.795, so the old value stays; with shared bounds it gives sector 1. Input (-0.71, 0.705), at about 2.360, gives sector 1 today although an even split ends that sector at 2.356; afterwards it gives sector 2.

I could keep the slivers and fall back to the nearest sector when nothing matches, but that adds a second rule to hide bad bounds and leaves the drift. Starting each sector exactly at the previous end fixes both. The wrap needs care, since repeated float addition may land just below the intended end and reopen a tiny gap. So the last FOUR sector takes its end from sector 0's own from, and the last SIX sector ends at Mathf.PI * 2 directly.

A shared bound can now match two sectors. List order already settles that: the earlier sector wins, so the edge between the last FOUR sector and sector 0 goes to sector 0. Chords near the edges move by at most about 0.05 radians, which is the intended difference. A test should sweep the circle in both modes, resetting before each step and expecting never to read -1, and should pin angles just either side of each edge, including one just below 2π in SIX.

@@ -66,11 +66,11 @@
                     _acumulated = _dif / 2;
                 }
                 else {
-                    // Each later FOUR sector starts 0.01 after the previous end: 0.795–2.366,
-                    // 2.376–3.947, 3.957–5.528. The last one overlaps sector 0, which wins because
-                    // it is checked first.
-                    _sector_temp.from = _acumulated + 0.01f;
-                    _sector_temp.to = _sector_temp.from + _dif;
+                    // Each later FOUR sector starts at the previous end: 0.785–2.356, 2.356–3.927,
+                    // 3.927–5.498. The last one takes its end from sector 0, so rounding in the
+                    // sums cannot leave a gap between them.
+                    _sector_temp.from = _acumulated;
+                    _sector_temp.to = (i == 3) ? list_sectors[0].from : _sector_temp.from + _dif;
                     _acumulated = _sector_temp.to;
                 }
                 list_sectors.Add(_sector_temp);
@@ -78,14 +78,14 @@
         }
         // SelectorType.Six
         else if (_type_selected == TYPE_CHORDS_SELECTOR.SIX) {
-            // SIX sectors start at 0 with no wrap sector, and each later one adds 0.01, so the last one
-            // ends at about 6.33, just past 2π.
+            // SIX sectors start at 0 with no wrap sector, and each later one starts at the previous
+            // end. The last one is closed at 2π itself, so rounding in the sums cannot leave a gap.
             _dif = (Mathf.PI * 2) / 6;
-            _acumulated = -0.01f;
+            _acumulated = 0;
             for (int i = 0; i < 6; i++) {
                 SChordSector _sector_temp = new SChordSector();
-                _sector_temp.from = _acumulated + 0.01f;
-                _sector_temp.to = _sector_temp.from + _dif;
+                _sector_temp.from = _acumulated;
+                _sector_temp.to = (i == 5) ? Mathf.PI * 2 : _sector_temp.from + _dif;
                 _acumulated = _sector_temp.to;
                 list_sectors.Add(_sector_temp);
             }
@@ -104,8 +104,8 @@
         }
 
         CalculateRadians(_x_input, _y_input);
-        // If the angle falls in one of the 0.01 gaps, no sector matches and chord_selected keeps
-        // its previous value.
+        // Neighbouring sectors share their bound, so every angle matches. An angle exactly on a
+        // shared bound goes to the sector that comes first in the list.
         for (int i = 0; i < list_sectors.Count; i++) {
             if (list_sectors[i].cross_0) {
                 if (radians_linear >= list_sectors[i].from || radians_linear <= list_sectors[i].to) {
